A cylinder is always placed so that the local origin sits halfway between its two caps. Anyone who wants it to stand on the origin, or hang down from it, has to work out half the height and apply a separate transform, and must redo that whenever the height changes. Let callers choose, when constructing the cylinder, whether the origin falls at the middle, at the centre of the bottom cap or at the centre of the top cap. Every existing way of constructing a cylinder must keep producing the centred one it gives today.

The vertical placement of the cylinder is decided in the first few statements of CalculatePositions. It takes half the height, uses that as the Y of the upper cap and its negative as the Y of the lower cap, and then builds TopCenter and BottomCenter from those two numbers. Nothing passed in can alter this: the method receives only a radius and a height, and the constructor that calls it takes an owner, a radius, a height and a smoothness. The symmetric layout is therefore built in rather than being a default.

That is fine for a solid shown on its own, but awkward for anything that should start at a point and extend away from it, such as a handle or a post. With radius 1 and height 4, halfHeight is 2 (MathHelper.Half is by its name 0.5), so the caps sit at Y 2 and Y -2. To make the shape stand on the origin, a caller has to lift it by 2, and by a different amount as soon as the height changes. The builder already has the half height in hand, so it is the natural place to do this.

I want a small enum with three values, Center, Bottom and Top, passed to a new five-argument constructor. A raw Y offset would be more general, but it would leave the caller computing half the height, which is exactly the chore I want to remove. Taking separate top and bottom heights would have the same drawback and would also invite the two being passed in the wrong order. Naming the point that lands on the origin says what the caller means and stays right for any height.

A settable property would be the other obvious shape, but it does not fit this class well. The constructor runs CalculatePositions and then CalculateIndices immediately, so a value assigned afterwards would arrive when the points already exist, and I would need a rebuild path to honour it. As a constructor argument, the choice is known before the first point is computed, and there is no moment at which the object disagrees with its own setting.

Inside CalculatePositions the anchor becomes a single offset added to both cap heights: zero for Center, plus half the height for Bottom, minus half the height for Top. For the same radius 1 and height 4, Bottom gives caps at 4 and 0, Top gives 0 and -4, and Center still gives 2 and -2. Because the same number is added to both, the distance between the caps is the full height in every case. TopCenter and BottomCenter are built from the shifted values straight after, so they follow without further work.

Compatibility rests on the four-argument constructor, which now forwards to the new one with CylinderAnchor.Center and no longer does the work itself. CylinderVisual3D builds its cylinder from a radius and a height, and ResizingManipulator does the same with a thickness and a length, so both keep compiling and keep the centred shape. The new overload has five parameters, so it cannot compete with those calls during overload resolution.

A value outside the three named ones, which C# allows through a cast, falls through both comparisons and leaves the offset at zero, so it behaves as Center. I prefer that to throwing, since the centred cylinder is a sensible fallback. The base class may also apply a placement of its own; the anchor only concerns local coordinates, so the two should probably just add up, but that combination deserves a check.

A test should build cylinders of equal radius and height with each anchor and compare the Y of TopCenter and BottomCenter with the numbers above, then confirm that the points in TopPoints and BottomPoints share the height of their centres. It should also compare the four-argument constructor with the explicit Center choice and expect identical positions. An odd height such as 3 is worth including, where Bottom should give 3 and 0. The opening comment of the source also needs a sentence on the anchor, since it is where the layout is explained.

@@ -5,7 +5,9 @@
  * for the base builder. CalculatePositions must run before CalculateIndices, and both read
  * Smoothness, which the base constructor sets. Because the bottom ring is stored in reverse, each
  * top point maps to its bottom partner through GetCorrespondingIndex. The two side silhouette
- * lines come from GetTurningIndexes and are used by UpdateBoundsGeometry and ToLines.
+ * lines come from GetTurningIndexes and are used by UpdateBoundsGeometry and ToLines. The anchor
+ * given to the constructor decides whether the local origin lies at the middle of the cylinder, at
+ * the bottom center or at the top center.
  */
 using Sytazo.Linq;
 using System;
@@ -18,6 +20,19 @@
 namespace Sytazo.Paint.Features.Elements.Geometry3D
 {
   /// <summary>
+  /// 圆柱体在Y轴方向上的锚点，即与原点重合的位置
+  /// </summary>
+  public enum CylinderAnchor
+  {
+    /// <summary>原点位于圆柱的正中心</summary>
+    Center,
+    /// <summary>原点位于圆柱下侧中心点</summary>
+    Bottom,
+    /// <summary>原点位于圆柱上侧中心点</summary>
+    Top
+  }
+
+  /// <summary>
   /// 用于生成圆柱体
   /// </summary>
   public class CylinderBuilder : GeometryBuilder
@@ -85,11 +100,21 @@
     /// <param name="radius">指定生成对象的底面半径。</param>
     /// <param name="height">指定生成对象的高度。</param>
     /// <param name="smoothness">指定生成对象的平滑度。</param>
-    public CylinderBuilder(Visual3D owner, double radius, double height, int smoothness) : base(owner, smoothness)
+    public CylinderBuilder(Visual3D owner, double radius, double height, int smoothness) : this(owner, radius, height, smoothness, CylinderAnchor.Center) { }
+
+    /// <summary>
+    /// 构建 <see cref="CylinderBuilder"/> 的新实例。
+    /// </summary>
+    /// <param name="owner">指定所属的3D场景父类，用于定位位置。</param>
+    /// <param name="radius">指定生成对象的底面半径。</param>
+    /// <param name="height">指定生成对象的高度。</param>
+    /// <param name="smoothness">指定生成对象的平滑度。</param>
+    /// <param name="anchor">指定生成对象与原点重合的位置。</param>
+    public CylinderBuilder(Visual3D owner, double radius, double height, int smoothness, CylinderAnchor anchor) : base(owner, smoothness)
     {
       // Smoothness must already be set by the base constructor, because it fixes how many ring
       // points are generated.
-      CalculatePositions(radius, height);
+      CalculatePositions(radius, height, anchor);
       CalculateIndices();
     }
     #endregion
@@ -345,12 +370,20 @@
         return this.TopPointIndexes.Last() - (index - this.BottomPointIndexes.First());
       }
     }
-    private void CalculatePositions(double radius, double height)
+    private void CalculatePositions(double radius, double height, CylinderAnchor anchor)
     {
       var halfHeight = height * MathHelper.Half;
 
-      var topAxisY = halfHeight; //圆柱上侧高度
-      var bottomAxisY = -halfHeight;//圆柱下侧高度
+      // Both caps move by the same amount, so the chosen cap lands on the origin and the height is
+      // kept. Center needs no shift.
+      var anchorOffset = 0d;
+      if (anchor == CylinderAnchor.Bottom)
+        anchorOffset = halfHeight;
+      else if (anchor == CylinderAnchor.Top)
+        anchorOffset = -halfHeight;
+
+      var topAxisY = halfHeight + anchorOffset; //圆柱上侧高度
+      var bottomAxisY = -halfHeight + anchorOffset;//圆柱下侧高度
 
       this.TopCenter = new Point3D(0, topAxisY, 0);
       this.BottomCenter = new Point3D(0, bottomAxisY, 0);
